A strand pattern whose shear or bending capacity factor is zero, negative or not a finite number passes validation like any other. Code using a pattern should be able to ask it whether both factors are usable, without rejecting rows that are accepted today.

The class summary states the gap itself: the two capacity factors are doubles with no range attribute, so any value, including zero, passes validation. A new object whose factors are never assigned holds 0 in both, and nothing on the entity separates that from a pattern somebody has filled in. A factor of zero probably wipes out the capacity it is applied to, so whoever calculates with the row needs to know before using it.

The obvious alternative is a range attribute on each factor. I decide against it because it changes what validation accepts: stored rows with a zero factor may well exist, and saving one of them again could start to fail. A question the caller asks leaves that decision with the caller. I make it a method and not a property, so that neither the table mapping nor any serialisation of the entity picks up an extra member.

Usable means greater than zero and finite, for both factors. I set no upper limit, since nothing here says what the largest sensible factor is. NaN needs no separate check because comparing it with zero using greater-than is false, while positive infinity passes that comparison and has to be excluded explicitly. One small private helper holds the rule so that shear and bending cannot drift apart.

With shear 1.0 and bending 0, validation raises nothing about the factors today and still does not; the new method returns false. With 0.9 and 1.0 it returns true. Tests should pin down a freshly created object, a negative value, NaN and positive infinity, each placed in one factor while the other is 1.0, so that a check covering only one of them fails. The class summary should also point to the method, because it is where a reader learns that validation does not cover this.

@@ -8,7 +8,8 @@
     /// alone. Name is the text that the pattern group and pattern position rows store in their
     /// STRANDPTN column, so changing it here leaves those rows pointing at the old name.
     /// Description is limited to 100 characters. ShearCapacityFactor and BendingCapacityFactor are
-    /// doubles with no range attribute, so any value, including zero, passes validation.
+    /// doubles with no range attribute, so any value, including zero, passes validation. Call
+    /// HasUsableCapacityFactors before calculating with them.
     /// </summary>
     [Table("IMP_SECTION_STRANDPTN_STD")]
     public class ImpSectionStrandptnStd
@@ -77,5 +78,23 @@
         public int Id { get; set; }
 
         #endregion
+
+        #region Capacity factors
+
+        /// <summary>
+        /// True when both the shear and the bending capacity factor are finite and greater than zero
+        /// </summary>
+        public bool HasUsableCapacityFactors()
+        {
+            return IsUsableFactor(ShearCapacityFactor) && IsUsableFactor(BendingCapacityFactor);
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN fails the comparison, so only infinity needs its own check
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        #endregion
     }
 }
